The main window picks its corner from the work area, but it does not react when that area changes while it is open. If the taskbar appears or the screen resolution changes, the window can end up under the taskbar or off the screen. On small screens a tall window is also placed so that its top edge lies above the work area, which cuts off the upper content. The window should move back to its corner whenever the work area changes, and its top-left should always stay reachable. Windows that already fit keep today's placement.

The window's position is a pure calculation: it takes the work-area edges, subtracts the actual size and a gap of 12, and writes Left and Top. The constructor hooks that calculation to Loaded and SizeChanged, which covers the window getting its real size and the content growing or shrinking. Neither event has anything to do with the desktop around the window, so a change of the work area alone does not run the calculation.

Take a bottom taskbar that stops auto-hiding. The work-area bottom goes from 1080 to 1040 while a window 600 high is open. Top was computed as 1080 - 600 - 12 = 468, so the lower edge sits at 1068, which is now 28 units inside the taskbar. The window's size has not changed, so nothing corrects it. With the recalculation in place, Top becomes 1040 - 600 - 12 = 428 and the gap of 12 is back.

The horizontal case is worse. A window 400 wide against a right edge of 1920 has Left = 1508. If the resolution drops so that the right edge is 1280, that value lies outside the screen unless the system happens to move the window itself. Recomputing gives 1280 - 400 - 12 = 868. The window closes when it loses activation, so it is usually short-lived, but docking a laptop or a display mode change need not take activation away, and those are the moments when the corner moves.

The second weakness is in the arithmetic. Each case of the switch assigns the edge minus size minus gap without checking the opposite edge. With a work area from 0 to 728 and a window 740 high at a bottom taskbar, Top is 728 - 740 - 12 = -24, so the top strip of the window is unreachable. At 720 high the window would fit, yet the gap still pushes Top to -4. The top taskbar case errs the other way: a work area from 40 to 768 and a window 720 high gives Top = 52 and a lower edge at 772, four units too low.

For the first problem I use SystemParameters.StaticPropertyChanged and react only to WorkArea. The position is already derived from SystemParameters, so the notification and the value come from the same source. A polling timer would do work for nothing most of the time, and hooking window messages by hand would repeat what the platform already offers. Other property names are ignored, so an unrelated system setting does not move the window.

That event is static, which matters for lifetime: a handler left attached keeps the window alive for as long as the process runs. So the handler has to go in Dispose. I take it off right after the retry timer is stopped and before the data context is released, so that no work-area change is handled halfway through the teardown. Dispose runs from OnClosed and again from the application, and removing a handler that is no longer attached does nothing, so the second call needs no flag. The comment in OnClosed explains why a repeated Dispose is safe, and it should cover this too.

The event is shared by the whole process, and I do not want to rely on which thread raises it, because Left and Top may only be touched on the UI thread. In practice there is probably a single UI thread and the call arrives there. The handler still checks Dispatcher.CheckAccess and posts PositionWindow when it is elsewhere. If such a posted call runs after the window is disposed, the data context is already null and PositionWindow returns at its IMainWindowData check.

For the second problem I put the bounds in one small helper used for both axes. It first pulls the position back so that the far edge stays within the area, then makes sure the near edge is not before the start. The order is deliberate: when the window is larger than the area both conditions cannot hold, and the later one wins, so the top-left stays reachable and the overflow goes to the bottom or right. For the 740-high window this gives Math.Min(-24, -12) = -24 and then Math.Max(0, -24) = 0. For 720 it gives 0, with a gap of 8 left below, and the top taskbar example comes out at 48, ending exactly at 768.

Limiting the window's size to the work area is the other option, but that could clip or squeeze content in ways that depend on the layout, which I would have to check separately. Moving the window is enough to make its top-left reachable and does not touch the size. For a window that fits with its gap, the helper returns its input: with 1920 and 400 it compares 1508 with 1520 and keeps 1508. Ordinary desktops therefore see the same placement as today.

To apply the bounds once, the switch fills two local values and the assignment to Left and Top follows it. The compiler then wants every path to set them, so the switch needs a default. An unexpected taskbar position leaves the window alone today, because no case matches, and a default that returns keeps exactly that. The early return for a context without IMainWindowData also stays, so such a window still keeps its current position.

One thing still has to be checked: whether data.TaskBarPosition is read afresh each time or fixed when the view model is built. If it is fixed, dragging the taskbar from the bottom to the left would still use the bottom-right corner, though computed from the new work area and kept inside it. That is still better than a stale position, and the remedy would belong to the view model.

The helper is the easiest part to pin down in a test: the values -24, -4 and 52 above should come out as 0, 0 and 48, and 1508 should pass through unchanged. An area that does not start at zero, such as one beginning at 40, deserves its own case. By hand, I would open the window, change the resolution and toggle taskbar auto-hide, then close it and make sure a later work-area change no longer reaches the handler. The application still creates the window without arguments, so nothing changes for it.

@@ -5,8 +5,10 @@
  * MainDataContextChanged runs on the UI thread, builds the settings source once, and subscribes so
  * that changes to the setup-done or product-id setting run it again and swap the view model. _lock
  * guards _cosmos, _timer and the attempt counter, which are shared between the UI and timer
- * threads. The window places itself in a work-area corner, closes when it loses activation, and on
- * close stops the timer, unsubscribes and releases the settings and the connection.
+ * threads. The window places itself in a work-area corner, moves back there when the work area
+ * changes, and keeps its top-left inside the work area even when it is too large to fit. It closes
+ * when it loses activation, and on close stops the timer, unsubscribes and releases the settings
+ * and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
             Loaded += (s, e) => PositionWindow();
             SizeChanged += (o, e) => PositionWindow();
 
+            // This event is static and would keep the window alive, so Dispose removes the handler.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+
             if (!InitializeDataContext())
             {
                 DataContext = new DefaultMainWindowViewModel();
@@ -92,6 +97,9 @@
             // released.
             StopInitializeTimer();
 
+            // Removing the handler again on a second Dispose call has no effect.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+
             (DataContext as IDisposable)?.Dispose();
             DataContext = null;
 
@@ -132,6 +140,35 @@
                 Close();
             }
             base.OnDeactivated(e);
+        }
+
+        /// <summary>
+        /// Moves the window back to its corner when the work area changes while the window is open,
+        /// for example because the taskbar appears or the screen resolution changes.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea)) { return; }
+
+            // The event is shared by the whole process, while Left and Top belong to the UI
+            // thread of this window.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(PositionWindow));
+                return;
+            }
+
+            PositionWindow();
+        }
+
+        /// <summary>
+        /// Returns the position along one axis, moved as little as needed to keep the window
+        /// between areaStart and areaEnd. A window larger than the area starts at areaStart, so
+        /// that its top-left stays reachable.
+        /// </summary>
+        private static double KeepInside(double position, double size, double areaStart, double areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - size));
         }
 
         private void PositionWindow()
@@ -146,31 +183,42 @@
             if (!(DataContext is IMainWindowData data)) { return; }
             // A left taskbar puts the window bottom-left, a top taskbar top-right, and a right or
             // bottom taskbar bottom-right.
+            double left;
+            double top;
             switch (data.TaskBarPosition)
             {
                 case TaskBarPosition.Left:
-                    Left = workArea.Left + border;
-                    Top = workArea.Bottom - ActualHeight - border;
+                    left = workArea.Left + border;
+                    top = workArea.Bottom - ActualHeight - border;
                     break;
                 case TaskBarPosition.Right:
-                    Left = workArea.Right - ActualWidth - border;
-                    Top = workArea.Bottom - ActualHeight - border;
+                    left = workArea.Right - ActualWidth - border;
+                    top = workArea.Bottom - ActualHeight - border;
                     break;
                 case TaskBarPosition.Top:
-                    Left = workArea.Right - ActualWidth - border;
-                    Top = workArea.Top + border;
+                    left = workArea.Right - ActualWidth - border;
+                    top = workArea.Top + border;
                     break;
                 case TaskBarPosition.Bottom:
-                    Left = workArea.Right - ActualWidth - border;
-                    Top = workArea.Bottom - ActualHeight - border;
+                    left = workArea.Right - ActualWidth - border;
+                    top = workArea.Bottom - ActualHeight - border;
                     break;
-            }
+                default:
+                    // Any other value leaves the window where it is.
+                    return;
+            }
+
+            // The gap is given up first when the window barely fits. Example: with a work area
+            // from 0 to 728 and a window 720 high, Top is 0 instead of 728 - 720 - 12 = -4.
+            Left = KeepInside(left, ActualWidth, workArea.Left, workArea.Right);
+            Top = KeepInside(top, ActualHeight, workArea.Top, workArea.Bottom);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // App.Dispose calls Dispose again later; by then the timer, subscriptions, settings
-            // and connection are already null or empty, so nothing is released twice.
+            // and connection are already null or empty and the work-area handler is removed, so
+            // nothing is released twice.
             Dispose(true);
         }
 
